Listing the call journal does far more work than its result needs whenever some calls have no client attached. Past a few dozen such numbers, every client is loaded into memory and indexed, although only the numbers in the list matter. With fewer, the client query is built so that each new set of numbers has to be compiled again. Reducing a number to its last ten digits also creates several temporary objects each time, for every client and every searched row. Make this path cheap in time and memory. The journal, its names, search results and number matching must stay exactly as they are.

The journal listing is the path I care about here. The calls page asks for it with a period, a kind and the text typed into the search, and the phone link asks for the last seven days. Both want an answer quickly, and both pay for the same step: finding a name for calls that have no client attached but whose number belongs to a client entered later.

That step starts with the distinct keys of calls where `Client` is null and the key has at least five digits. It then asks `ClientsByNumbersAsync` for candidate clients and puts every phone key of at least five digits of every returned client into `byNumber`. Nothing compares those keys with the wanted ones, so the dictionary grows with the client base and not with the list.

The worst case is above `NumbersPerQuery`, which is 50. Then no filter is applied and every client is read. The rows are materialised with `ToListAsync`, copied into a second list of tuples, and finally indexed under up to two keys each. Take 60 unknown numbers and 20,000 clients: the present lines hold two lists of 20,000 elements and may build a dictionary of up to 40,000 entries, all to serve at most 60 numbers.

I considered splitting the keys into batches of 50 and always filtering in the database. But the filter is a LIKE with a leading wildcard, which an ordinary index probably cannot help, so several batches would probably mean several scans of the clients in place of one. A single pass over four columns is reasonable. What is wasteful is keeping all of it, so I keep the single pass and stream it.

With streaming, each row is reduced to its two keys, and a name is kept only if the key is in the wanted set. In the example above the dictionary can never exceed 60 entries, and the rows that do not match are dropped at once. The wanted keys become a `HashSet`, so the check costs one lookup per phone. The five digit minimum needs no second test, because only keys that passed it are in the set.

Who wins when two clients share a number must not change. Today `TryAdd` lets the first row win, with `Phone` looked at before `Phone2`. I keep that order and keep `TryAdd`. It also gives a safe early exit: once every wanted key has a name, no later row can alter the result, so reading can stop. Often some number belongs to nobody and the pass runs to the end, but the check is only a comparison of two counts.

The smaller case, up to 50 numbers, has a different cost. Each pattern goes into the expression tree as a constant. EF Core compares constants by value when it looks for a compiled query, so three unknown numbers today and a different three tomorrow are two different queries, each translated from scratch and each occupying a place in the query cache. A journal that keeps receiving new callers keeps producing new ones.

If the pattern is read through a captured variable instead, EF Core treats it as a parameter. The body of a small lambda returning that variable is exactly such an expression, and the variable is declared inside the loop, so every key gets its own closure and its own value. The shape then depends only on how many numbers there are, which leaves at most 50 shapes. I could pad the list to a fixed size and have just one, but that would send pointless conditions to the database for a short list.

Then there is `Key` itself. It filters the characters through LINQ, collects them in an array, makes a string from it and, when there are more than ten digits, cuts a second string. For "+7 (900) 000-12-34" that means all eleven digits are gathered and "79000001234" is built before "9000001234" is returned. During the full pass this happens twice for every client.

Scanning from the end into a ten character stack buffer gives the same answer with one allocation, the returned string. For the same input the scan stops when the tenth digit from the right, the 9 after the bracket, is stored, and the leading +7 is never examined. For "12-345" the scan reaches the start with five digits and returns "12345", as now. A null or a text without digits still gives an empty string. The method is public and static, so its signature and its results have to stay as they are.

Two places only compare a key and then throw it away, so they do not need a string at all. `FindClientAsync` checks up to 50 candidates, possibly on both phones, and a comparison against the buffer is enough there. The search predicate derives the digits of the typed text each time it is called for a row, so it can look for them in `NumberKey` as a span. The three digit minimum and the ordinal comparison remain, and the name check still comes second.

I prefer this to remembering the key of the typed text between rows. `TypedSearch.Filter` hands the text to the predicate itself, and it probably splits it into words, so a memo would have to deal with several texts and would cost about as much as the short scan. The buffer lives in a lambda that is not async, so a span is allowed there, and the span is used up before the lambda returns.

With nothing to look up, the current code sends no client query, and that has to survive the move of the dictionary into `ClientsByNumbersAsync`: it returns an empty one before touching the database. The result type of that private method changes, and the listing takes it directly. The reader now stays open while rows are matched, but nothing else uses the context inside that loop, and leaving the loop early disposes the enumerator.

Tests should pin down the results on both sides of the limit: 50 and 51 unknown numbers, with a client matched by `Phone`, another by `Phone2`, two clients sharing a number, and a number nobody has. For `Key` I would compare formatted, short, eleven digit, empty and null inputs, plus non-ASCII digits, which are ignored before and after. A search with two digits should still not match by number, while one with three should. A check that two different sets of equal size produce the same SQL text would guard the parameters.

@@ -37,6 +37,9 @@
     /// <summary>Cap on the rows the call journal loads.</summary>
     public const int ListLimit = 1000;
 
+    /// <summary>How many digits of a number, counted from its end, take part in a match.</summary>
+    private const int KeyLength = 10;
+
     private const int NumbersPerQuery = 50;
 
     public CallLogService(
@@ -56,8 +59,33 @@
     /// <summary>Digits of a number from the last ten, the unit every match here uses.</summary>
     public static string Key(string number)
     {
-        var digits = new string((number ?? "").Where(char.IsAsciiDigit).ToArray());
-        return digits.Length <= 10 ? digits : digits[^10..];
+        Span<char> buffer = stackalloc char[KeyLength];
+        return new string(LastDigits(number, buffer));
+    }
+
+    /// <summary>Whether a number has the given key, without building a string for it.</summary>
+    private static bool HasKey(string? number, string key)
+    {
+        Span<char> buffer = stackalloc char[KeyLength];
+        return LastDigits(number, buffer).SequenceEqual(key);
+    }
+
+    /// <summary>
+    /// The last digits of a number, as many as the buffer holds. The number is
+    /// read from its end and the buffer is filled from its end, so the reading
+    /// stops as soon as there are enough digits. The result is the filled part
+    /// of the buffer.
+    /// </summary>
+    private static ReadOnlySpan<char> LastDigits(string? number, Span<char> buffer)
+    {
+        var text = number ?? "";
+        var start = buffer.Length;
+        for (var i = text.Length - 1; i >= 0 && start > 0; i--)
+        {
+            if (char.IsAsciiDigit(text[i]))
+                buffer[--start] = text[i];
+        }
+        return buffer[start..];
     }
 
     // ----- the caller -----
@@ -76,7 +104,7 @@
             .OrderByDescending(c => c.UpdatedAt ?? c.CreatedAt)
             .Take(NumbersPerQuery)
             .ToListAsync();
-        return candidates.FirstOrDefault(c => Key(c.Phone) == key || Key(c.Phone2) == key);
+        return candidates.FirstOrDefault(c => HasKey(c.Phone, key) || HasKey(c.Phone2, key));
     }
 
     /// <summary>
@@ -235,13 +263,9 @@
 
         // Calls whose number matches a client that was entered afterwards: the
         // call still names the right person, the foreign key was just never set.
-        var byNumber = new Dictionary<string, (int Id, string Name)>();
         var keys = calls.Where(c => c.Client is null && c.NumberKey.Length >= 5)
-            .Select(c => c.NumberKey).Distinct().ToList();
-        if (keys.Count > 0)
-        foreach (var c in await ClientsByNumbersAsync(db, keys))
-                foreach (var k in new[] { Key(c.Phone), Key(c.Phone2) })
-                    if (k.Length >= 5) byNumber.TryAdd(k, (c.Id, c.Name));
+            .Select(c => c.NumberKey).ToHashSet(StringComparer.Ordinal);
+        var byNumber = await ClientsByNumbersAsync(db, keys);
 
         var items = calls.Select(c => c.Client is { } client
             ? new CallListItem(c, client.Id, client.Name, c.Employee?.FullName)
@@ -254,17 +278,26 @@
             : TypedSearch.Filter(items, search,
                 (i, text) =>
                 {
-                    var key = Key(text);
-                    return (key.Length >= 3 && i.Call.NumberKey.Contains(key, StringComparison.Ordinal))
+                    Span<char> buffer = stackalloc char[KeyLength];
+                    var key = LastDigits(text, buffer);
+                    return (key.Length >= 3 && i.Call.NumberKey.AsSpan().Contains(key, StringComparison.Ordinal))
                            || TypedSearch.Has(i.ClientName, text);
                 }).Take(ListLimit).ToList();
     }
 
-    private static async Task<List<(int Id, string Name, string Phone, string Phone2)>> ClientsByNumbersAsync(AppDbContext db, IReadOnlyCollection<string> keys)
-    {
+    /// <summary>
+    /// The clients behind the given number keys, by key. Only the keys asked for
+    /// are kept; where several clients share a number, the first one read has it.
+    /// </summary>
+    private static async Task<Dictionary<string, (int Id, string Name)>> ClientsByNumbersAsync(AppDbContext db, HashSet<string> keys)
+    {
+        var found = new Dictionary<string, (int Id, string Name)>(StringComparer.Ordinal);
+        if (keys.Count == 0) return found;
+
         var q = db.Clients.AsNoTracking();
         // A few numbers are matched against the search text in the database;
-        // for more than that every client is read and matched by the caller.
+        // for more than that every client is read. Either way the exact match
+        // is made below, row by row, without holding the rows in memory.
         if (keys.Count <= NumbersPerQuery)
         {
             var c = System.Linq.Expressions.Expression.Parameter(typeof(Client), "c");
@@ -275,16 +308,32 @@
             System.Linq.Expressions.Expression? any = null;
             foreach (var k in keys)
             {
+                // Read through a captured variable, the pattern reaches the query
+                // as a parameter. As a constant it would make every new set of
+                // numbers a different query, compiled from scratch.
+                var pattern = $"%{k}%";
+                System.Linq.Expressions.Expression<Func<string>> value = () => pattern;
                 var one = System.Linq.Expressions.Expression.Call(like,
                     System.Linq.Expressions.Expression.Constant(Microsoft.EntityFrameworkCore.EF.Functions),
-                    text, System.Linq.Expressions.Expression.Constant($"%{k}%"));
+                    text, value.Body);
                 any = any is null ? one : System.Linq.Expressions.Expression.OrElse(any, one);
             }
             q = q.Where(System.Linq.Expressions.Expression.Lambda<Func<Client, bool>>(any!, c));
         }
 
-        var rows = await q.Select(c => new { c.Id, c.Name, c.Phone, c.Phone2 }).ToListAsync();
-        return rows.Select(c => (c.Id, c.Name, c.Phone, c.Phone2)).ToList();
+        var rows = q.Select(c => new { c.Id, c.Name, c.Phone, c.Phone2 }).AsAsyncEnumerable();
+        await foreach (var row in rows)
+        {
+            var first = Key(row.Phone);
+            if (keys.Contains(first)) found.TryAdd(first, (row.Id, row.Name));
+            var second = Key(row.Phone2);
+            if (keys.Contains(second)) found.TryAdd(second, (row.Id, row.Name));
+
+            // A later row never replaces an earlier one, so once every number
+            // has its client there is nothing left to read for.
+            if (found.Count == keys.Count) break;
+        }
+        return found;
     }
 
     /// <summary>Every call that was ever taken for one client, for their card.</summary>
